When the ESIR refuses a call, the error message quotes the whole response body after the status code. A refused invoice therefore reaches the user as a raw JSON document, or as a long HTML page if a proxy answered. If the body is empty, the message ends in a bare status number.

The message should carry the ESIR's actual reason instead:
- the text of its message or validation errors when the body is JSON, with field names where the ESIR gives them;
- the status description when there is no body;
- a bounded length for anything else.

The status code and the 401 handling stay as they are.

Posalji is the single place where every ESIR call is sent and where failures are turned into a PorukaFiskalnogPrintera. It always reads the body text before it checks the status. A 401 gets its own fixed text. For any other non-success status it builds "ESIR je odbio {putanja}: {status} {tekst}", where tekst is the response body exactly as it arrived. Everything upstream inherits that string. Racun throws it as the InvalidOperationException message, so it is what the caller's catch shows. The other calls hand it back in Poruka.

That is where the weakness lies. The ESIR is a JSON API, and its refusals are almost certainly JSON too. Typical shapes are an object with a message field, or an ASP.NET style problem document with title and errors. Quoting it verbatim gives the operator braces, quotes and property names around the one sentence that matters.

Take a 400 whose body is {"message":"Nepoznata poreska stopa"} on api/invoices. Today it becomes: ESIR je odbio api/invoices: 400 {"message":"Nepoznata poreska stopa"}. What the operator should read is: ESIR je odbio api/invoices: 400 Nepoznata poreska stopa.

A refusal with an empty body fares worse. Take a 500 with an empty body. The interpolation leaves "ESIR je odbio api/invoices: 500 " with a trailing space and no words at all.

At the other extreme, a reverse proxy or a crashed web server may answer with an entire HTML page. That page lands unbounded in a message box and in any log the caller writes. So I want a single place that turns a refused response into a short, readable reason.

I keep that work inside Posalji's non-success branch rather than in Racun or in each typed method. Every method already relies on Posalji for failure handling. Racun's doc comment promises "the ESIR's reason", and the other calls should get the same benefit without repeating code.

I also leave the shape of the message alone. It still starts with "ESIR je odbio", names the path, and gives the numeric status, and only the part after the status changes. The Unauthorized branch stays in front of it and is untouched. So is the catch that reports an unreachable ESIR, and so is the success path that puts the raw body into Poruka. Success bodies must stay raw, because Pin reads Poruka as a JSON string and the typed methods deserialize it with JsonOpcije.

The reason is extracted by parsing the body with JsonDocument. JsonDocument comes from System.Text.Json, which the file already imports, so no new dependency is needed. The parsed body is walked by a few rules:
- A root JSON string yields its value.
- An array yields whatever its elements yield.
- An object yields the values of the fields message, title, detail, error and errorMessage, matched without regard to case because the ESIR's casing is not under my control.
- An errors field is handled specially. If it is an object, as in ASP.NET model-state output, each entry's messages are prefixed with the field name. An empty name gets no prefix. If it is an array, its items are walked like any other value.

Nested objects under error or errors are walked by the same rules, so {"error":{"message":"x"}} still yields x. Duplicates are dropped, whitespace is trimmed, and the pieces are joined with "; " in document order.

I considered a model class for the error body deserialized with JsonOpcije. That would tie the message to one guessed schema and fail silently on any other. The tolerant walk costs a few more lines but degrades gracefully.

Falling back is what keeps this safe. If the body is not JSON, JsonDocument.Parse throws a JsonException. I catch that one exception type and use the raw text. The surrounding catch in Posalji would otherwise turn it into an "ESIR nije dostupan" message, which would be wrong. If the body is JSON but none of the known fields are present, for example a bare number or an object with unknown keys, the raw text is used as well. So no body is ever dropped for lack of a known field; it is only unwrapped when a known reason field is there.

If the body is empty or whitespace, the reason becomes the response's ReasonPhrase, such as "Internal Server Error" for the 500 case above. If that is null too, the reason stays empty, which is no worse than today.

Whatever comes out is capped at a fixed length with an ellipsis appended. The cap is a private constant next to JsonOpcije. Only the reason is cut; the path and status code in front of it always survive, so a multi-kilobyte HTML page no longer floods the message.

JsonOpcije itself is untouched. Its converter must stay at index 0, because the stub server adds EsirApi.JsonOpcije.Converters[0] to its own serializer options. The new constants are separate private members.

The change is observable to callers, and that is the intent. The texts of refusals from Racun's exception, PodizanjeGotovine, PresjekStanjaPrint, Attention and Pin's transport failures become shorter and cleaner. Pin's own "ESIR nije prihvatio PIN" message is built from a successful answer and does not pass through this path, so it still quotes the raw answer.

PresjekStanja still writes the failure to the console and returns an empty model, and LastInvoice still returns null. They only see a different Poruka, which they do not parse. No signature, name or return type changes. FiskalPrevoditeljToEsir keeps calling Greska, Racun and LastInvoice exactly as before.

A few comments become false and need mending: the file header that describes what Posalji produces, the Posalji summary that says a refusal quotes the body, and the comment in Racun about the ESIR's text becoming the exception message. Each should now say that the reason read from the body is quoted, not the body itself.

Tests against the stub or a fake handler should pin down several cases:
- A 400 with {"message":"m"} produces "ESIR je odbio api/invoices: 400 m".
- A problem document with title "t" and errors {"amount":["a","b"]} produces "t; amount: a; amount: b".
- A body of just "\"s\"" yields s.
- A plain-text body is quoted as is.
- JSON without known fields, such as {"code":7}, is quoted raw.
- An empty 500 ends with the reason phrase.
- A body longer than the cap is cut to the cap plus the ellipsis.
- A 401 still gives "ESIR nije prihvatio API ključ".
- A successful response still carries its untouched body.

@@ -2,7 +2,8 @@
  * Wraps the ESIR's local HTTP API around one HttpClient, which Podesi builds from the settings
  * with a base address, timeout and bearer key. Every call goes through Posalji. Posalji turns an
  * unreachable ESIR, a 401 or any other non-success status into a PorukaFiskalnogPrintera with
- * IsError set, and on success puts the raw response body in Poruka. The typed methods then parse
+ * IsError set; a refusal quotes the reason read from the ESIR's body rather than the whole body.
+ * On success it puts the raw response body in Poruka. The typed methods then parse
  * that body with JsonOpcije, or use IsError to decide whether to throw, return an empty model or
  * return null.
  */
@@ -32,6 +33,16 @@
         };
 
         /// <summary>
+        /// Fields of a refusal body whose values are taken as the ESIR's reason, matched regardless of case.
+        /// </summary>
+        private static readonly string[] PoljaRazloga = { "message", "title", "detail", "error", "errorMessage" };
+
+        /// <summary>
+        /// Longest reason quoted from a refusal; anything longer, such as an HTML error page, is cut.
+        /// </summary>
+        private const int NajviseZnakovaRazloga = 500;
+
+        /// <summary>
         /// Replaced by Podesi. Until then, relative paths such as api/attention have no base to
         /// resolve against, so SendAsync throws and Posalji reports the ESIR as unreachable.
         /// </summary>
@@ -69,7 +80,7 @@
         {
             PorukaFiskalnogPrintera odgovor = await Posalji(HttpMethod.Post, "api/invoices", zahtjev);
             // Unlike the other calls, this one throws, so a refused invoice reaches the caller's
-            // catch with the ESIR's text as the message.
+            // catch with the ESIR's reason, as read from its body, in the message.
             if (odgovor.IsError)
             {
                 throw new InvalidOperationException(odgovor.Poruka);
@@ -113,8 +124,8 @@
         /// <summary>
         /// A body, when given, is serialized by its runtime type, so an anonymous object keeps its
         /// properties, such as {"amount": ...}. The body text is read before the status checks so
-        /// that a refusal can quote it. Any exception, including a timeout, becomes an error
-        /// message instead of propagating.
+        /// that a refusal can quote the reason found in it. Any exception, including a timeout,
+        /// becomes an error message instead of propagating.
         /// </summary>
         private async Task<PorukaFiskalnogPrintera> Posalji(HttpMethod metoda, string putanja, object tijelo = null)
         {
@@ -135,13 +146,110 @@
                 }
                 if (!odgovor.IsSuccessStatusCode)
                 {
-                    return Greska($"ESIR je odbio {putanja}: {(int)odgovor.StatusCode} {tekst}");
+                    return Greska($"ESIR je odbio {putanja}: {(int)odgovor.StatusCode} {RazlogOdbijanja(odgovor, tekst)}");
                 }
                 return new PorukaFiskalnogPrintera { IsError = false, MozeNastaviti = true, LogLevel = LogLevel.Info, Poruka = tekst };
             }
             catch (Exception ex)
             {
                 return Greska($"ESIR nije dostupan ({putanja}): {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// The ESIR's reason for a refusal: the messages found in a JSON body, the raw body when it
+        /// holds none, or the status description when the body is empty; cut to NajviseZnakovaRazloga.
+        /// </summary>
+        private static string RazlogOdbijanja(HttpResponseMessage odgovor, string tekst)
+        {
+            string razlog = ProcitajRazlog(tekst);
+            if (string.IsNullOrWhiteSpace(razlog))
+            {
+                razlog = odgovor.ReasonPhrase ?? string.Empty;
+            }
+            razlog = razlog.Trim();
+            if (razlog.Length > NajviseZnakovaRazloga)
+            {
+                razlog = razlog.Substring(0, NajviseZnakovaRazloga) + "…";
+            }
+            return razlog;
+        }
+
+        private static string ProcitajRazlog(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                return null;
+            }
+            try
+            {
+                using JsonDocument dokument = JsonDocument.Parse(tekst);
+                var razlozi = new List<string>();
+                SkupiRazloge(dokument.RootElement, razlozi);
+                return razlozi.Count > 0 ? string.Join("; ", razlozi) : tekst;
+            }
+            catch (JsonException)
+            {
+                // Not JSON, for example plain text or an HTML page: quote it as it is.
+                return tekst;
+            }
+        }
+
+        private static void SkupiRazloge(JsonElement element, List<string> razlozi)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    Dodaj(razlozi, element.GetString());
+                    break;
+                case JsonValueKind.Array:
+                    foreach (JsonElement clan in element.EnumerateArray())
+                    {
+                        SkupiRazloge(clan, razlozi);
+                    }
+                    break;
+                case JsonValueKind.Object:
+                    foreach (JsonProperty polje in element.EnumerateObject())
+                    {
+                        if (Array.Exists(PoljaRazloga, p => string.Equals(p, polje.Name, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            SkupiRazloge(polje.Value, razlozi);
+                        }
+                        else if (string.Equals(polje.Name, "errors", StringComparison.OrdinalIgnoreCase))
+                        {
+                            SkupiGreskePolja(polje.Value, razlozi);
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// An errors object maps field names to their messages, which are quoted as "field: message".
+        /// </summary>
+        private static void SkupiGreskePolja(JsonElement greske, List<string> razlozi)
+        {
+            if (greske.ValueKind != JsonValueKind.Object)
+            {
+                SkupiRazloge(greske, razlozi);
+                return;
+            }
+            foreach (JsonProperty polje in greske.EnumerateObject())
+            {
+                var poruke = new List<string>();
+                SkupiRazloge(polje.Value, poruke);
+                foreach (string poruka in poruke)
+                {
+                    Dodaj(razlozi, polje.Name.Length == 0 ? poruka : $"{polje.Name}: {poruka}");
+                }
+            }
+        }
+
+        private static void Dodaj(List<string> razlozi, string razlog)
+        {
+            if (!string.IsNullOrWhiteSpace(razlog) && !razlozi.Contains(razlog.Trim()))
+            {
+                razlozi.Add(razlog.Trim());
             }
         }
 
